The export column wrapper writes every edit straight into the shared Mapping and remembers nothing about what the column looked like before. An export dialog that lets a user toggle, reorder, rename or re-default columns has no way to cancel those edits. It also cannot tell whether a column differs from its starting state, so it cannot offer a "discard changes" action or mark edited columns. Each column should report whether its editable values differ from a baseline. It should be able to restore that baseline, and to make its current values the new baseline once they are saved.

The view model is a thin pass-through. Each of the six editable properties (IsActive, SortIndex, Converter, MappingIndex, DefaultValue, MappingField) reads from the wrapped Mapping and writes to it. Each setter then raises a change notice under its own name. Field only reads. The header comment says it plainly: the class keeps no copy of the mapping's values. So the moment a bound control writes, the Mapping held by the export model has changed. The collection is built directly from model.Mappings, one wrapper per live Mapping, so there is nothing in between to absorb edits.

That design is right for live binding, but it leaves a gap. A user who opens the export column list, unticks three columns, changes a default value, and then presses Cancel has already changed the model. Nothing holds the earlier values. The view model cannot even say whether anything has changed, so the dialog cannot enable a reset button or show which rows were touched.

One fix the code suggests is to give up the pass-through: copy the Mapping on construction, edit the copy, and write it back on save. I don't want that. The header comment promises that edits are seen by anyone else holding the same Mapping. The export view model probably relies on that when it reads model.Mappings after the dialog runs. A copy-on-write wrapper would silently change what every current caller gets. So live editing stays. Next to it I add a remembered baseline: six private fields, one for each editable value, filled when the wrapper is built. The header comment then has to change, because "keeps no copy" stops being true. I rewrite it to say what is remembered and why.

A dirty flag set in each setter would be the other obvious choice. I prefer comparing current values against the baseline. Suppose a user moves SortIndex from 2 to 5 and then back to 2. A flag would still say "modified", while the column is in fact back where it started. So IsModified becomes a computed property. The ints and the bool compare with !=. The two strings use static string.Equals, which is ordinal and handles null on either side; DefaultValue is quite possibly null for many mappings. Converter uses object.Equals. For FieldConverter that is probably reference equality, which is what I want: putting back the same converter instance counts as unchanged. I call object.Equals explicitly rather than an unqualified Equals so nothing on ViewModelBase can interfere.

Field is left out of the baseline on purpose. It has no setter here, so this wrapper can never change it, and comparing it would only add noise.

Because IsModified is computed, bindings will not see it change unless something raises a notice for it. Each setter already raises its own notice. I route all six through one private helper that raises the property's own name and then "IsModified". The property-specific notice still comes first and under the same name as today, "MappingField" included, so existing bindings see the same order. The only addition is a second notice after it.

Restoring goes through the public setters, not by writing _mapping directly. That way every affected binding gets its notice and IsModified is re-raised along the way. The cost is a few redundant IsModified notices during a revert, which is harmless. Writing the Mapping directly and then raising each name by hand would repeat the setters' logic for no gain. Accepting changes is the opposite step: take a new snapshot from the current Mapping values and raise "IsModified" once, because it flips to false without any other property changing. The snapshot code lives in one private method, used by both the constructor and the accept path, so the two cannot drift apart.

Some edge cases are worth stating. The Mapping is shared, so a change made through another reference also shows up in IsModified. But no notice fires for it, since nothing here watches the Mapping; a binding will only pick it up on the next notice from this wrapper. Likewise, reverting puts back the baseline even if someone else changed the Mapping in the meantime. That matches the pass-through contract: this wrapper owns the column while the dialog edits it. The constructor now dereferences the mapping right away, not lazily. The existing comment already says the mapping must not be null, so callers passing a valid Mapping see no difference. A null one now fails at construction instead of at first property access.

A concrete case: a Mapping with IsActive true, SortIndex 2, DefaultValue null and DataTableColumnName "Price". Today, setting IsActive to false and MappingField to "UnitPrice" leaves the Mapping at false/"UnitPrice". There is no way back short of the caller having saved the old values itself. With the baseline, IsModified reads true after the first of those edits. RevertChanges sets IsActive back to true and MappingField back to "Price", raising a notice for each of the six properties, each followed by "IsModified", and IsModified then reads false.

A second case: DefaultValue starts as null. The user types "0", so IsModified is true. The user then clears the box, and the binding may write an empty string rather than null. string.Equals(null, "") is false, so IsModified stays true. That is correct: the Mapping really does now hold "" instead of null, and export may treat the two differently. Reverting puts null back.

Nothing else in the file needs to change. The unused _isChecked field stays where it is. The constructor's signature is unchanged, so building the collection from model.Mappings with new ExportMappingViewModel(m) compiles and behaves as before. The only differences a caller can observe are the extra "IsModified" notices, the new IsModified property, the two new public methods, and a null Mapping failing at construction. Wiring a Cancel button to RevertChanges belongs in the export view model and is a separate step.

Tests should pin down several things. A fresh wrapper reports IsModified false. Changing any one of the six properties makes it true, and setting the value back by hand makes it false again. RevertChanges restores all six values on the underlying Mapping, not only on the wrapper, and leaves IsModified false. After AcceptChanges, IsModified is false and a later revert goes back to the accepted values, not the original ones. Each setter raises its own name followed by "IsModified". A null DefaultValue and a changed Converter instance are both detected.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Mapping so an export column list can bind to it. It keeps no copy of the mapping's
- * values: each property reads or writes the wrapped Mapping directly and then raises a change
- * notice. Edits made here are therefore seen by anyone else holding the same Mapping object.
+ * Wraps one Mapping so an export column list can bind to it. Each property reads or writes the
+ * wrapped Mapping directly and then raises a change notice. Edits made here are therefore seen by
+ * anyone else holding the same Mapping object. The editable values the mapping had when it was
+ * wrapped (or when changes were last accepted) are remembered, so IsModified can tell whether the
+ * column differs from them and RevertChanges can put them back.
  * MappingField exposes DataTableColumnName under another name, and Field can only be read.
  */
 using System.Reflection;
@@ -17,6 +19,13 @@
         private bool _isChecked;
         private Mapping _mapping;
 
+        private bool _originalIsActive;
+        private int _originalSortIndex;
+        private FieldConverter _originalConverter;
+        private int _originalMappingIndex;
+        private string _originalDefaultValue;
+        private string _originalMappingField;
+
         #endregion
         
         #region Construction
@@ -26,6 +35,7 @@
         public ExportMappingViewModel(Mapping mapping)
         {
             this._mapping = mapping;
+            TakeSnapshot();
         }
 
         #endregion
@@ -37,7 +47,7 @@
             set
             {
                 _mapping.IsActive = value;
-                OnPropertyChanged("IsActive");
+                OnMappingChanged("IsActive");
             }
         }
 
@@ -47,7 +57,7 @@
             set
             {
                 _mapping.SortIndex = value;
-                OnPropertyChanged("SortIndex");
+                OnMappingChanged("SortIndex");
             }
         }
 
@@ -60,7 +70,7 @@
             set
             {
                 _mapping.Converter = value;
-                OnPropertyChanged("Converter");
+                OnMappingChanged("Converter");
             }
         }
 
@@ -70,7 +80,7 @@
             set
             {
                 _mapping.MappingIndex = value;
-                OnPropertyChanged("MappingIndex");
+                OnMappingChanged("MappingIndex");
             }
         }
 
@@ -83,7 +93,7 @@
             set
             {
                 _mapping.DefaultValue = value;
-                OnPropertyChanged("DefaultValue");
+                OnMappingChanged("DefaultValue");
             }
         }
 
@@ -95,7 +105,7 @@
             set
             {
                 _mapping.DataTableColumnName = value;
-                OnPropertyChanged("MappingField");
+                OnMappingChanged("MappingField");
             }
         }
         /// <summary>
@@ -106,6 +116,65 @@
             // Has no setter: the mapped property comes only from the Mapping.
             get { return _mapping.Field; }
         }
+
+        /// <summary>
+        /// True when any editable value of the mapping differs from the value it had when it was
+        /// wrapped or when changes were last accepted
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _mapping.IsActive != _originalIsActive
+                    || _mapping.SortIndex != _originalSortIndex
+                    || !object.Equals(_mapping.Converter, _originalConverter)
+                    || _mapping.MappingIndex != _originalMappingIndex
+                    || !string.Equals(_mapping.DefaultValue, _originalDefaultValue)
+                    || !string.Equals(_mapping.DataTableColumnName, _originalMappingField);
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Puts the remembered values back into the wrapped mapping and raises a change notice for each
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsActive = _originalIsActive;
+            SortIndex = _originalSortIndex;
+            Converter = _originalConverter;
+            MappingIndex = _originalMappingIndex;
+            DefaultValue = _originalDefaultValue;
+            MappingField = _originalMappingField;
+        }
+
+        /// <summary>
+        /// Makes the current values of the mapping the ones that later reverts return to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            OnPropertyChanged("IsModified");
+        }
+        #endregion
+
+        #region Private methods
+        private void TakeSnapshot()
+        {
+            _originalIsActive = _mapping.IsActive;
+            _originalSortIndex = _mapping.SortIndex;
+            _originalConverter = _mapping.Converter;
+            _originalMappingIndex = _mapping.MappingIndex;
+            _originalDefaultValue = _mapping.DefaultValue;
+            _originalMappingField = _mapping.DataTableColumnName;
+        }
+
+        private void OnMappingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsModified");
+        }
         #endregion
     }
 }
